The bonus percentage on the service form depends on the machine's regional settings, while price and bonus value always use Spanish number format. On a machine whose decimal mark is a dot, typing "12,5" sends 125 to the API. The percentage should be shown and read in Spanish format everywhere, for new and edited services alike, so that the same text always means the same number. Empty must still mean no percentage, and unreadable text still 0.

The form treats its numbers in two ways. The bonus value and the net price are parsed with NumberStyles.Number and the es-ES culture, and CargarDatosServicios writes the bonus value with es-ES as well. The percentage goes through a plain float.TryParse in both validators and through string interpolation when a service is loaded, so both directions follow whatever culture the machine runs under. On a Spanish machine nobody notices. Under en-US or the invariant culture the comma is a group separator, which the default float parsing accepts, so the text is not even rejected: it quietly becomes a different number.

Take "12,5" typed under en-US. The present lines give 125, and that is the percentage placed in ServicioIngresado; the new lines give 12.5. Loading a service whose percentage is 12.5 puts "12.5" in the field today and "12,5" afterwards. Whole numbers such as "10" read as 10 both before and after, which is why the fault is easy to miss. The bonus total is computed separately and, I believe, already reads this field as es-ES. If so, the API can currently receive a percentage and a total that contradict each other; that is worth confirming when testing.

Writing and reading have to change together. If only the validators moved to es-ES, a loaded "12.5" would be read with the dot as a group separator and saved as 125 without the user touching the field. Setting the current culture for the whole application would also hide the symptom, but it would reach far beyond this form, and the neighbouring amounts already name their culture explicitly. I follow that habit. Since both validators hold the same percentage block, I move it into one private method, LeerBonificacionPorcentaje, so that creating and modifying cannot drift apart.

The existing outcomes for odd text stay: an empty string gives null and text that cannot be parsed gives 0. Two inputs do change meaning. "12.5" typed under en-US is 12.5 today and becomes 125, because the dot groups thousands in es-ES; that is the same rule the price follows, and following one rule is the point. Exponent notation such as "1e1" is accepted by the default float style but not by NumberStyles.Number, so it becomes 0. I choose Number anyway, because it is the style the amounts beside it use, and nobody should be entering a percentage that way.

Tests should run with the current culture set to en-US, since a Spanish one would pass either way. They should check that "12,5" reaches the API as 12.5 through both AltaServicio and ModificarServicio, that a service with 12.5 loads as "12,5" and saves back unchanged, and that an empty field still sends null. The existing flows that press those two buttons should behave as before for whole or empty percentages.

@@ -141,8 +141,9 @@
         NombrePlaza.text = DataManager.Instance.ObtenerNombrePlazaPorIdSucursal(idSucursal);
         NombreSucursal.text = DataManager.Instance.ObtenerNombreSucursalPorId(idSucursal);
         
-        // A service without a bonus percentage leaves the field empty.
-        BonificacionPorcentaje_field.SetInput(ServicioSelecionado.BonificacionPorcentaje.HasValue ? $"{(float)ServicioSelecionado.BonificacionPorcentaje.Value}" : "");
+        // A service without a bonus percentage leaves the field empty. Otherwise it is written with
+        // es-ES, as LeerBonificacionPorcentaje reads it back.
+        BonificacionPorcentaje_field.SetInput(ServicioSelecionado.BonificacionPorcentaje.HasValue ? ((float)ServicioSelecionado.BonificacionPorcentaje.Value).ToString(CultureInfo.GetCultureInfo("es-ES")) : "");
         // Amounts are written with es-ES formatting, matching the es-ES parsing in the validators.
         // A null bonus value passes null to SetInput.
         BonificacionValor_field.SetInput(ServicioSelecionado.BonificacionValor?.ToString(CultureInfo.GetCultureInfo("es-ES")));
@@ -303,16 +304,8 @@
         {
             ServicioIngresado.BonificacionValor = null;
         }
-        // The percentage is optional: empty text gives null, and text that float.TryParse rejects
-        // gives 0. It is parsed with the current culture, while the amounts use es-ES.
-        if (bonificacionProcentaje != "")
-        {
-            ServicioIngresado.BonificacionPorcentaje = float.TryParse(bonificacionProcentaje, out float result) ? result : 0;
-        }
-        else
-        {
-            ServicioIngresado.BonificacionPorcentaje = null;
-        }
+        // The percentage is optional: empty text gives null, and text that cannot be read gives 0.
+        ServicioIngresado.BonificacionPorcentaje = LeerBonificacionPorcentaje(bonificacionProcentaje);
 
         // With es-ES and NumberStyles.Number, "1.500,50" reads as 1500.50. A price that cannot be
         // read fails validation.
@@ -398,14 +391,7 @@
         {
             ServicioIngresado.BonificacionValor = null;
         }
-        if (bonificacionProcentaje != "")
-        {
-            ServicioIngresado.BonificacionPorcentaje = float.TryParse(bonificacionProcentaje, out float result) ? result : 0;
-        }
-        else
-        {
-            ServicioIngresado.BonificacionPorcentaje = null;
-        }
+        ServicioIngresado.BonificacionPorcentaje = LeerBonificacionPorcentaje(bonificacionProcentaje);
 
         if (decimal.TryParse(precioNeto, NumberStyles.Number, CultureInfo.GetCultureInfo("es-ES"), out decimal precio))
         {
@@ -521,6 +507,20 @@
         BonificacionTotalText.text = BonificacionTotal.ToString("N0", CultureInfo.GetCultureInfo("es-ES"));
 
 
+    }
+
+    /// <summary>
+    /// Reads the bonus percentage with es-ES, like the amounts, so "12,5" gives 12.5 whatever the
+    /// culture of the machine. Empty text gives null, and text that cannot be read gives 0.
+    /// </summary>
+    private float? LeerBonificacionPorcentaje(string texto)
+    {
+        if (texto == "")
+        {
+            return null;
+        }
+
+        return float.TryParse(texto, NumberStyles.Number, CultureInfo.GetCultureInfo("es-ES"), out float porcentaje) ? porcentaje : 0f;
     }
 
     public void ModificarServicio()
